GetTextWithStorage falls back to the bundled resource or the saved file only when the server request fails with an error. If the server is merely slow, the request times out and the caller receives null, even when a usable copy is on the device. A player on a poor connection therefore loses text that an offline player would get. A timed-out text request should deliver the local copy, in the same order as after an error, and null only when there is none. A late server answer should still refresh the saved copy. Texture loading must behave as before.

GetTextWithStorage promises the server's text when it can be had and a local copy otherwise. The coroutine keeps that promise for one kind of failure only. It yields on the WWW and looks at webRequest.error, and everything local sits inside that error branch: the Resources.Load attempt, then the File.Exists checks on localPath and docPath. A server that accepts the connection and then says nothing leaves the coroutine parked on the yield, and none of that code runs.

Meanwhile Update measures every entry against its Timeout, and the default is 6 seconds. An entry older than that is collected and finished with no result, so the caller gets null. If the WWW later fails, the coroutine does reach the local copies, but the entry is gone and, as the header comment says, Finished ignores entries already removed. The saved text is read for nobody.

Take persistentDataPath "/data", folder "config/", fileName "themes" and extension ".txt", with an earlier answer saved at "/data/Resources/config/themes.txt" and no bundled resource. If the server refuses at once, the present lines go into the error branch, find docPath and deliver the saved text. If the server hangs for 20 seconds, Update reports null just after the sixth second. With the new lines the second case stops waiting after the same 6 seconds, reads the saved file and delivers its text.

The simplest idea is to let Update start the fallback itself when it finds an expired text entry. I decide against that because two coroutines would then be working for one request: the original one still waiting on the server, and the new one reading docPath. The server's answer could be written to docPath in the middle of that read, and a late error would have to know that somebody else had already taken over. One flow that owns both steps avoids those questions.

So the text coroutine keeps its own deadline. It polls isDone once a frame and leaves the loop when the request is done or the entry has timed out. During that wait it sets HasFallback on the entry, and Update passes over entries with that flag. As soon as the wait ends the flag goes back to false, so whatever follows is again under Update's watch and cannot hang forever. The age test moves into a TimedOut property, so Update and the coroutine judge expiry by the same comparison.

After the wait there are three outcomes. If the request is done without an error, the bytes are saved and the text is delivered, as now. If it is done with an error, or is still not done, the local copies are tried through LoadLocalTextCoroutine, which holds the existing order: bundled resource, then a file at localPath, then the file at docPath. The late flag records which of the two cases it is, because they differ in two details.

The first detail is the case with no local copy at all. After an error, the present lines leave webPath pointing at the server and request it a second time, which sometimes rescues a brief failure. I keep that by handing webPath over as retryPath. After a timeout a second request to the same slow server makes little sense, so retryPath is null and the caller gets null at the deadline, exactly as it does today.

The second detail is what becomes of the slow request. At present a success that arrives after the timeout still writes docPath, so the next start has fresher text. That is worth keeping, since it is how a player on a slow line ever gets an update. When late is true, the coroutine therefore goes on waiting for serverRequest after the caller has been answered, and saves the bytes if there is no error. This happens strictly after the local read has ended, so the file is never written while this request is reading it.

The clock needs care. When the local read begins after a timeout, Started is already more than 6 seconds old, and Update would finish the entry with null on the next frame, before the file WWW completes. Resetting Started when a stored file is found gives the read a limit of its own. It also helps after an error that comes just short of the deadline, where the present lines can lose a good file in the same way. The price is a theoretical wait of about twice the timeout if the disk hangs too; a local read normally takes far less. The server retry gets no reset and stays within the original limit.

I consider reading the stored file synchronously with File.ReadAllBytes, which would need no clock reset. It would, however, mean decoding the text by hand and treating a path differently from the file URL used now. Staying with WWW keeps the text the error path yields today unchanged, including the habit of copying a file found at localPath to docPath.

The texture variant has no such gap. It looks at the bundled resource and the stored files before it ever contacts the server, so a timeout there means there was nothing local to offer. I leave its behaviour alone. It does share two steps with the text variant, choosing the stored file and saving the bytes, and since the text code now saves in three situations, FindStoredFile and SaveToStorage serve both. The paths tested, their order and the directory creation are the same as in the lines they stand for.

For callers the signature and the callback type stay as they are. ThemeManager uses GetTextWithStorage, and the only difference it meets is a string where a slow server used to mean null. It should still be checked that its callback copes with an older text arriving after six seconds, but it can already receive one after an error, so that is probably fine. One small consequence remains: if a callback throws while the local text is being delivered, the late refresh for that request probably does not happen.

Two comments would become false and have to follow: the header's statement that Update finishes any entry older than its Timeout, and the summary of s_nDefaultTimeout. The summary above the text coroutine also says that only a server error leads to the local copies, so it needs the timeout and the late refresh.

A test should use a server that holds its answer beyond the timeout. With a saved file, the callback must fire once with the saved text, and docPath must contain the server's bytes after the answer finally arrives. With a bundled resource as well, that resource must win over the file. With neither, the callback must get null once. An immediate server error with a saved file, and a prompt success, should give the same results as now, and a plain GetFile against the slow server should still report null after the timeout.

@@ -2,8 +2,9 @@
  * Runs web downloads and uploads as coroutines through WWW and delivers each result through
  * callbacks. Each public request method starts a coroutine that registers a ConnectionData with
  * Add, waits on the request, then calls Finished. Finished removes the entry and invokes its
- * callbacks. Update finishes any entry older than its Timeout with no result, and Finished ignores
- * entries already removed, so each request reports at most once. HasConnection caches the outcome
+ * callbacks. Update finishes any entry older than its Timeout with no result, except a text request
+ * that still has local copies to try, and Finished ignores entries already removed, so each request
+ * reports at most once. HasConnection caches the outcome
  * of a network probe for a number of Update frames. The storage variants also use bundled
  * resources and files under persistentDataPath, and save downloaded bytes to disk.
  */
@@ -34,7 +35,8 @@
 	/// </summary>
 	static int m_nTimer;
 	/// <summary>
-	/// Seconds a request may run before Update finishes it with no result.
+	/// Seconds a request may run before Update finishes it with no result, or before a stored text
+	/// request stops waiting for the server and turns to its local copies.
 	/// </summary>
 	static int s_nDefaultTimeout = 6;
 	/// <summary>
@@ -72,7 +74,8 @@
 		List<ConnectionData> arrToRemove = new List<ConnectionData>();
 
 		foreach (ConnectionData connection in m_arrConnections) {
-			if ((DateTime.Now - connection.Started).TotalSeconds > connection.Timeout) {
+			// An entry with a fallback left watches the deadline in its own coroutine.
+			if (! connection.HasFallback && connection.TimedOut) {
 				arrToRemove.Add(connection);
 			}
 		}
@@ -309,13 +312,11 @@
 				yield break;
 			}
 
-		// Check local persistent data.
-		if (File.Exists(localPath)) {
-			// An existing file is read through a file URL instead of the server, and is then
-			// rewritten to docPath below.
-			webPath = "file:///" + localPath;
-		} else if (File.Exists(docPath)) {
-			webPath = "file:///" + docPath;
+		// An existing file is read through a file URL instead of the server, and is then
+		// rewritten to docPath below.
+		string storedPath = FindStoredFile(localPath, docPath);
+		if (storedPath != null) {
+			webPath = "file:///" + storedPath;
 		}
 		
 		data.Url = webPath;
@@ -327,14 +328,7 @@
 			yield break;
 		}
 
-		string directory = docPath;
-		// Strips the file name to get the folder, e.g. "/data/Resources/img/a.png" becomes
-		// "/data/Resources/img".
-		directory = directory.Substring(0, directory.LastIndexOf("/"));
-		if (!Directory.Exists(directory)) {
-			Directory.CreateDirectory(directory);
-		}
-		File.WriteAllBytes(docPath, webRequest.bytes);
+		SaveToStorage(docPath, webRequest.bytes);
 
 			texture = webRequest.texture;
 
@@ -348,8 +342,9 @@
 		StartCoroutine(GetTextWithStorageCoroutine(serverPath, folder, fileName, extension, callback));
 	}
 	/// <summary>
-	/// Unlike the texture variant, this tries the server first. Only on a server error does it try
-	/// the bundled resource, then a file at fileName or docPath.
+	/// Unlike the texture variant, this tries the server first. When the server fails, or has not
+	/// answered within Timeout, it tries the bundled resource, then a file at fileName or docPath.
+	/// A server answer that arrives after that only refreshes the saved copy.
 	/// </summary>
 	IEnumerator GetTextWithStorageCoroutine(string serverPath, string folder, string fileName, string extension, DownloadFileCallback callback) {
 		ConnectionData data = new ConnectionData(folder + fileName + extension);
@@ -357,60 +352,104 @@
 		Add(data);
 		string localPath = fileName;
 		string webPath = serverPath + "/" + fileName + extension;
+		string docPath = Application.persistentDataPath + "/Resources/" + folder + fileName + extension;
+
+		data.Url = webPath;
+		data.HasFallback = true;
+
+		WWW serverRequest = new WWW(webPath);
+		while (! serverRequest.isDone && ! data.TimedOut) {
+			yield return null;
+		}
+		// From here on Update may time the entry out again.
+		data.HasFallback = false;
+
+		bool late = ! serverRequest.isDone;
+		if (! late && ! HasFailed(serverRequest)) {
+			// A successful server response refreshes the saved copy in persistent storage.
+			SaveToStorage(docPath, serverRequest.bytes);
+			data.Finished(serverRequest.text);
+			yield break;
+		}
+
+		// A server that failed is asked once more when there is no local copy; a slow one is not.
+		yield return StartCoroutine(LoadLocalTextCoroutine(data, localPath, docPath, late ? null : webPath));
+
+		if (late) {
+			// The request has already reported, so a late answer is only saved for the next time.
+			yield return serverRequest;
+			if (! HasFailed(serverRequest)) {
+				SaveToStorage(docPath, serverRequest.bytes);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finishes a text request from the bundled resource or a stored file. When there is neither,
+	/// retryPath is requested instead, or null is reported if retryPath is null.
+	/// </summary>
+	IEnumerator LoadLocalTextCoroutine(ConnectionData data, string localPath, string docPath, string retryPath) {
 		string text = null;
-		string docPath = Application.persistentDataPath + "/Resources/" + folder + fileName + extension;
-
-		data.Url = webPath;
-
-		WWW webRequest = new WWW(webPath);
+
+		try {
+			// When the resource is missing, reading text from the null cast throws; the
+			// exception is swallowed and text stays null.
+			text = ((TextAsset)Resources.Load(localPath, typeof(TextAsset))).text;
+		} catch {
+
+		}
+
+		if (text != null) {
+			data.Url = localPath;
+			data.Finished(text);
+			yield break;
+		}
+
+		string path = retryPath;
+		string storedPath = FindStoredFile(localPath, docPath);
+		if (storedPath != null) {
+			path = "file:///" + storedPath;
+			// The server may have used up the time limit, so reading the file gets its own.
+			data.Started = DateTime.Now;
+		}
+		if (path == null) {
+			data.Finished(null);
+			yield break;
+		}
+
+		data.Url = path;
+		WWW webRequest = new WWW(path);
 		yield return webRequest;
-		if (webRequest.error != string.Empty && webRequest.error != null) {
-
-			text = null;
-
-			try {
-				// When the resource is missing, reading text from the null cast throws; the
-				// exception is swallowed and text stays null.
-				text = ((TextAsset)Resources.Load(localPath, typeof(TextAsset))).text;
-			} catch {
-
-			}
-
-			if (text != null) {
-				data.Url = localPath;
-				data.Finished(text);
-				yield break;
-			}
-
-			// Check local persistent data.
-			if (File.Exists(localPath)) {
-				webPath = "file:///" + localPath;
-			} else if (File.Exists(docPath)) {
-				webPath = "file:///" + docPath;
-			}
-			data.Url = webPath;
-			webRequest = new WWW(webPath);
-			yield return webRequest;
-			if (webRequest.error != string.Empty && webRequest.error != null) {
-				data.Finished(null);
-				yield break;
-			} 
-		}
-		string directory = docPath;
-		directory = directory.Substring(0, directory.LastIndexOf("/"));
+		if (HasFailed(webRequest)) {
+			data.Finished(null);
+			yield break;
+		}
+		SaveToStorage(docPath, webRequest.bytes);
+		data.Finished(webRequest.text);
+	}
+
+	static bool HasFailed(WWW webRequest) {
+		return ! string.IsNullOrEmpty(webRequest.error);
+	}
+
+	/// <summary>
+	/// Returns the first of the two paths that exists as a file, or null.
+	/// </summary>
+	static string FindStoredFile(string localPath, string docPath) {
+		if (File.Exists(localPath)) {
+			return localPath;
+		}
+		return File.Exists(docPath) ? docPath : null;
+	}
+
+	static void SaveToStorage(string docPath, byte[] bytes) {
+		// Strips the file name to get the folder, e.g. "/data/Resources/img/a.png" becomes
+		// "/data/Resources/img".
+		string directory = docPath.Substring(0, docPath.LastIndexOf("/"));
 		if (!Directory.Exists(directory)) {
 			Directory.CreateDirectory(directory);
 		}
-		// A successful server response refreshes the saved copy in persistent storage.
-		File.WriteAllBytes(docPath, webRequest.bytes);
-
-		text = webRequest.text;
-
-		if (text != null) {
-			data.Finished(text);
-		} else {
-			data.Finished(null);
-		}
+		File.WriteAllBytes(docPath, bytes);
 	}
 
 	/// <summary>
@@ -422,6 +461,14 @@
 		public int Timeout;
 		public int Index;
 		public DateTime Started;
+		/// <summary>
+		/// True while the request's coroutine handles the timeout itself, because it has local
+		/// copies to try before reporting.
+		/// </summary>
+		public bool HasFallback;
+		public bool TimedOut {
+			get { return (DateTime.Now - Started).TotalSeconds > Timeout; }
+		}
 		public DownloadFileCallback FileCallback;
 		public DownloadReturnCallback Callback;
 		public DownloadCallback DownloadCallback;
